The check that a link property is an endpoint of at most one relation miscounts in two cases. A single relation that has the same property of the same entity at both of its ends counts as two, so the property is reported although only one relation uses it. A link property that has no name yet matches every relation end on its entity whose property name is equally blank, and can be reported for relations that never refer to it. Neither should produce a result here. Properties that really are shared by several relations must still be reported as today.

The rule this validator enforces is stated in its header: a link property may be the endpoint of at most one relation, and a count above one logs one result for that property. The thing to count is therefore relations. The callback passed to `Engine.VisitObjects` does something slightly different. It tests the source end and the destination end in two independent `if` statements and increments `i` in each, so what it really counts is matching ends.

For most models the two counts agree, because a relation usually touches a given property at one end only. They part when a relation runs from a property to itself. Take an entity whose `FullName` is `Shop.Person` with a link property `Friends`, and one relation with `Shop.Person` and `Friends` as both source and destination. Under the present lines the source test raises `i` to 1 and the destination test raises it to 2, so the property is reported as overused with a single relation in the whole model. The existing comment even records that such a relation adds 2 on its own.

With the new lines the same relation is asked one question, whether it has the property at either end, and `i` goes up once. It stays at 1 and nothing is logged. If a second relation also names `Shop.Person` and `Friends` at its source, the present count is 3 and the new one is 2. Both are above one, so the genuine conflict is still reported, and still once for the property.

The second gap is about names. The comparisons are plain string equality, and in C# two null strings are equal, as are two empty ones. Suppose `Shop.Person` has a link property whose `Name` is still null, and two relations end at `Shop.Person` with a null `DestinationPropertyName`, which is probably how a relation navigable from one side only looks. Today both match, `i` becomes 2, and the unnamed property is blamed for relations that do not refer to it. A blank name cannot identify a property, so such a match carries no information.

I handle that where the link properties are picked out, by requiring a non-empty `Name` next to the `ILinkPropertyInfo` test. Once the property's name is known to be non-empty, a relation end with a null or empty property name can never equal it, so the relation side needs no test of its own. It also spares a walk over all relations whose answer would mean nothing. I use `string.IsNullOrEmpty` and not a whitespace test, because I only want to exclude names that stand for "not filled in"; judging odd but present names is a different rule.

For the counting, the smallest alternative is to turn the second `if` into an `else if`. That gives the right number, but it hides the reason: the next reader sees two branches with the same body and may well split them again. Joining all four comparisons in one condition inside the lambda is correct too, but hard to read at that depth of nesting. A small private method, `HasEndpoint`, that works out the source match and the destination match and returns whether either holds, keeps the callback down to one question per relation and gives the rule a place to be explained.

Another reading would be that a relation from a property to itself is a modelling mistake and deserves a message. That may be so for some kinds of relation, yet it is not the mistake this check describes. The class summary speaks of at most one related property and at most one source property, and one relation exceeds neither. If such relations should be forbidden, that belongs in a check on the relation itself. For the same reason I leave the missing name alone here: it probably has its own validator, and I should confirm that before relying on it, since an unnamed link property gets no result from this check any more.

What stays is the comparison itself: the same four relation properties against the same `metadataObject.FullName` and `linkPropertyInfo.Name`, still case-sensitive. The callback still leaves `cancel` alone, so all relations are visited as before. Stopping early after the second match would be possible, but it is a matter of speed and has nothing to do with the wrong results. The header, the class summary and the comment above the walk need new wording, because the old comment describes the double increment as a fact.

Tests should pin down the boundary from both sides. One relation with `Friends` at both ends gives no result; that relation plus another one using `Friends` gives exactly one. Two different relations, one with the property as source and the other with it as destination, still give one result, which guards against the count becoming too lenient. An unnamed link property beside two relations with blank property names on the same entity gives none, once with null and once with an empty string on both sides.

A last case worth having is an entity with an unnamed link property followed by a named one that two relations share. The unnamed property must be passed over without ending the loop, so the named one is still reported. As the name test sits in the condition inside the `foreach`, a failed test simply moves on to the next property.

@@ -3,6 +3,8 @@
  * For every link property in the property list, it walks all relation root objects and counts the
  * relations whose source or destination entity and property names match this entity's full name
  * and the property's name. A count above one logs one result for that property.
+ * A relation that has the same property at both of its ends is still one relation and counts once.
+ * Link properties without a name are passed over, because no relation end can refer to them.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -21,6 +23,8 @@
     ///  源属性（source）
     ///  只能有一个， 即最多一个被关联属性 （destination） 和 最多一个源属性 （source）
     ///  多对一，不存在此问题 
+    ///  同一个关联的两端都是同一属性时，只算一个关联
+    ///  没有名称的关联属性不参与此验证
     /// </summary>
     public class LinkPropertyValueValidator : AbstractMetadataValidator
     {
@@ -42,25 +46,22 @@
                 
                 foreach(var linkPropertyInfo in properties)
                 {
-                    if (linkPropertyInfo is ILinkPropertyInfo)
+                    // A link property without a name is passed over. Its blank name would equal the
+                    // blank property name of any relation end on this entity that names no property.
+                    if (linkPropertyInfo is ILinkPropertyInfo
+                     && !string.IsNullOrEmpty(linkPropertyInfo.Name))
                     {
                         // The counter is reset for each link property, so matches never carry over
                         // from one property to the next.
                         int i = 0;
 
-                        // The callback never sets cancel, so every relation is visited. A relation
-                        // whose source and destination both name this entity and property adds 2
-                        // on its own.
+                        // The callback never sets cancel, so every relation is visited. Each relation
+                        // adds at most 1, even when its source and destination both name this entity
+                        // and property: relations are counted here, not their ends.
                         Engine.VisitObjects((IRootMetadataObject rootObject, ref bool cancel) =>
                         {
                             IRelationInfo relationInfo = rootObject as IRelationInfo;
-                            if (relationInfo.SourceEntityName == metadataObject.FullName
-                             && relationInfo.SourcePropertyName == linkPropertyInfo.Name)
-                            {
-                                i++;
-                            }
-                            if (relationInfo.DestinationEntityName == metadataObject.FullName
-                             && relationInfo.DestinationPropertyName == linkPropertyInfo.Name)
+                            if (HasEndpoint(relationInfo, metadataObject.FullName, linkPropertyInfo.Name))
                             {
                                 i++;
                             }
@@ -75,6 +76,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the relation has the given property of the given entity at its source, at
+        /// its destination, or at both. The answer does not tell one end from two, so a relation
+        /// from a property to itself is counted once by the caller.
+        /// </summary>
+        private static bool HasEndpoint(IRelationInfo relationInfo, string entityFullName, string propertyName)
+        {
+            bool isSource = relationInfo.SourceEntityName == entityFullName
+                         && relationInfo.SourcePropertyName == propertyName;
+            bool isDestination = relationInfo.DestinationEntityName == entityFullName
+                              && relationInfo.DestinationPropertyName == propertyName;
+
+            return isSource || isDestination;
         }
     }
 
